CsvExport only learns about a column when a row first sets a value for it. An export without any rows therefore gets an empty header line, and a field that first appears in a later row lands at the far right, so the layout depends on the data. The header can also only show the internal field names. Callers should be able to use AddColumn to fix columns and their order up front, optionally with a separate heading for the header line. Callers that declare nothing must get exactly the same output as today.

The column list in CsvExport is a by-product of the data. The setter of this[Feld] checks whether _Felder already contains the name, appends it if not, and then stores the value in the last row. Nothing else in this code puts a name into that list, and the class comment says as much: columns stand in the order in which their names are first set. That is convenient for a caller whose rows always carry the same fields in the same order, and awkward for everyone else.

Two weaknesses follow. Export builds the header by joining _Felder, so with Kopfzeile true and no rows the list is empty and the header is just a blank line. Whoever opens that file cannot tell an empty result from a broken export. The other weakness is order: a field that is optional in the first row and filled in the second is appended behind everything else, so the same export can have a different layout from one day to the next.

A small example shows the order problem. Row one sets Artikel to 4711 and Preis to 9,90; row two sets Artikel to 4712, Farbe to rot and Preis to 5,00, with a semicolon as separator. Today the header reads Artikel;Preis;Farbe and the rows read 4711;9,90; and 4712;5,00;rot, although the caller thinks of Farbe as the middle column. If the caller first declares Artikel with the heading Artikel-Nr., then Farbe, then Preis, the header becomes Artikel-Nr.;Farbe;Preis and the rows become 4711;;9,90 and 4712;rot;5,00. With the same declarations and no rows at all, the header line is still complete, where today it is empty.

The heading belongs to the same feature. The header prints the very strings used as keys in this[Feld], so a caller who wants a readable title has to use that title as the key everywhere it sets a value. Once a column can be declared, that is the natural place to say what it should be called in the file. I keep the headings in a dictionary next to _Felder, keyed by field name, so the rows and the value lookup go on working with the plain field name.

I considered passing a list of columns to the constructor instead. The constructor already takes the separator and two booleans, and another parameter would either break the existing calls or need an overload, and headings would still need a second list running in parallel. A method in the manner of AddRow fits how this class is used: it is built up call by call. It also lets a caller mix both styles, declaring the columns that matter and leaving the rest to appear as they are set.

The setter and the new method need the same rule for registering a name, so the setter simply calls AddColumn(Feld). That makes it important that the one-argument form does nothing for a column that already exists. If it reset the heading, the first value set would wipe out what the caller declared. The two-argument form on an existing column changes only the heading and leaves the position alone, and a null heading means the field name is used. An empty heading is taken literally and gives an empty header cell.

Headings go through Wert just as the field names do now, so they are trimmed and quoted by the same rules. A heading such as Preis;netto with a semicolon as separator comes out in quotation marks and does not split into two columns. The data rows need no new logic: they already walk _Felder and write an empty text where a row lacks the field, which is exactly right for a declared column that nobody fills.

For existing callers nothing moves. The label printing creates its export with Loeschen as the header switch, and the statistics control always asks for a header; both use the three-argument constructor, which keeps its signature. Without declarations the heading dictionary stays empty, every title falls back to the field name, and the order is still that of first setting. The class comment and the description of Kopfzeile do become inaccurate, though, because they speak only of names being set and of field names in the header, so both have to be reworded.

Tests should pin down the declared order against rows that set fields in another order, the full header with zero rows, and the empty cell for a declared column without values. They should also check that setting a value after declaring a heading keeps that heading, that a heading containing the separator is quoted, and that an export without any declaration yields the same text as before. That last case matters most, since it protects the callers that already exist.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Baut eine CSV-Datei Zeile für Zeile: AddRow beginnt eine Zeile, this[Feld] setzt einen Wert.
-	/// Die Spalten stehen in der Reihenfolge, in der ihre Namen zum ersten Mal gesetzt wurden.
+	/// Die Spalten stehen in der Reihenfolge, in der ihre Namen zum ersten Mal vorkamen,
+	/// ob mit AddColumn angelegt oder über this[Feld] gesetzt.
 	/// </summary>
 	public class CsvExport
 	{
@@ -15,16 +16,40 @@
 		private bool _Trennzeichenzeile;
 		private bool _Kopfzeile;
 		private List<string> _Felder=new List<string>();
+		private Dictionary<string,string> _Ueberschriften=new Dictionary<string,string>();
 		private List<Dictionary<string,string>> _Zeilen=new List<Dictionary<string,string>>();
 
 		/// <param name="Trennzeichen">Trennzeichen der Spalten</param>
 		/// <param name="Trennzeichenzeile">true: erste Zeile "sep=…" für Excel</param>
-		/// <param name="Kopfzeile">true: eine Zeile mit den Feldnamen vor den Daten</param>
+		/// <param name="Kopfzeile">true: eine Zeile mit den Überschriften (sonst Feldnamen) vor den Daten</param>
 		public CsvExport(string Trennzeichen, bool Trennzeichenzeile, bool Kopfzeile)
 		{
 			_Trennzeichen=Trennzeichen;
 			_Trennzeichenzeile=Trennzeichenzeile;
 			_Kopfzeile=Kopfzeile;
+		}
+
+		/// <summary>
+		/// Legt eine Spalte an, ohne einen Wert zu setzen; sie steht auch ohne Werte in der Datei.
+		/// Eine schon vorhandene Spalte behält Platz und Überschrift.
+		/// </summary>
+		/// <param name="Feld">Name des Feldes wie in this[Feld]</param>
+		public void AddColumn(string Feld)
+		{
+			if(!_Felder.Contains(Feld))
+				_Felder.Add(Feld);
+		}
+
+		/// <summary>
+		/// Legt eine Spalte mit eigener Überschrift an.
+		/// Bei einer schon vorhandenen Spalte ändert sich nur die Überschrift.
+		/// </summary>
+		/// <param name="Feld">Name des Feldes wie in this[Feld]</param>
+		/// <param name="Ueberschrift">Text in der Kopfzeile; null: der Feldname</param>
+		public void AddColumn(string Feld, string Ueberschrift)
+		{
+			AddColumn(Feld);
+			_Ueberschriften[Feld]=Ueberschrift;
 		}
 
 		public void AddRow()
@@ -39,8 +64,7 @@
 		{
 			set
 			{
-				if(!_Felder.Contains(Feld))
-					_Felder.Add(Feld);
+				AddColumn(Feld);
 				_Zeilen[_Zeilen.Count-1][Feld]=value;
 			}
 		}
@@ -54,7 +78,7 @@
 			if(_Trennzeichenzeile)
 				sb.AppendLine("sep="+_Trennzeichen);
 			if(_Kopfzeile)
-				sb.AppendLine(string.Join(_Trennzeichen,_Felder.ConvertAll(Wert).ToArray()));
+				sb.AppendLine(string.Join(_Trennzeichen,_Felder.ConvertAll(delegate(string f) { return Wert(Spaltentitel(f)); }).ToArray()));
 			foreach(Dictionary<string,string> zeile in _Zeilen)
 				sb.AppendLine(string.Join(_Trennzeichen,_Felder.ConvertAll(delegate(string f) { return Wert(zeile.ContainsKey(f) ? zeile[f] : ""); }).ToArray()));
 			return sb.ToString();
@@ -78,5 +102,16 @@
 				s="\""+s.Replace("\"","\"\"")+"\"";
 			return s;
 		}
+
+		/// <summary>
+		/// Überschrift der Spalte; ohne eigene Überschrift der Feldname
+		/// </summary>
+		private string Spaltentitel(string Feld)
+		{
+			string Titel;
+			if(_Ueberschriften.TryGetValue(Feld,out Titel) && Titel!=null)
+				return Titel;
+			return Feld;
+		}
 	}
 }
